On the exploration map, the checkpoint behind a fog position does not reliably belong to the event there. A whole-map update or a finished or swept event can change the type and leave the old checkpoint. A single-position update rerolls it even when the type is unchanged, and so does reloading the same layer, so the monsters a player was shown can change.

A position should keep its checkpoint while its type stays the same, including across a same-layer reload. When an update brings another type, it should get one from that type, or none if that type has no checkpoints or is not configured. Entering another layer or resetting still rerolls everything.

The checkpoint of a fog position is the one value here that the server does not supply. The client draws it from the checkpoints of the event type, so nothing corrects a wrong one later. That makes it this class's job to keep the type and the checkpoint in agreement, and at present each method that writes a fog entry follows its own rule about it.

The two InitFogData overloads draw a checkpoint for every position they build whose type has a positive checkPointIndex. UpdateFogData writes id, type, isFinished, state and thieftime and never looks at checkpointID. UpdateOneFogData writes the same five fields and then draws again whenever the type has a positive checkPointIndex, whether or not the type moved. ResEventFinish, for anything but type 999, and ResEventSweep write the type and also leave the checkpoint alone. So there are three behaviours for one question, and only the one in InitFogData is right for its own situation.

Take a type 3 with checkPointIndex 3 and checkpoints 501, 502 and 503, and a position of that type holding 501. A single-position update arrives with type 3 again and only a new state. The present code calls Random.Range(1, 4), gets 1, 2 or 3, and stores 501, 502 or 503, so in two cases out of three the position now points at other monsters although its event is the same. With the new rule the types are equal, no draw happens and 501 stays.

The opposite fault shows when the type does change. Suppose a whole-map push turns that position into a type 20 whose checkPointIndex is 0. UpdateFogData stores type 20 and leaves 501 in place, a checkpoint of an event that is no longer there. UpdateOneFogData has the same hole, because its draw sits behind checkPointIndex > 0 and nothing clears the old value otherwise. Under the new rule the position ends up with 0, which is also what a freshly built position of that type gets.

This matters because the checkpoint is what the player sees. The info screen asks for the monsters of the checkpoint of the selected fog position, and the fight preparation probably resolves the same position again later. If an update lands between the two, the preview and the opponents can disagree, and no message ever carries the checkpoint, so no later reply would put it right.

I settle on one rule for updates: compare the incoming type with the stored one before overwriting it, draw only if they differ, and otherwise leave the checkpoint as it is. It belongs in one helper that every update path goes through. Patching the condition into each method separately would be shorter for UpdateOneFogData, but the present inconsistency exists precisely because each method carries its own copy of the field writes.

The helpers split along what the messages contain. UpdateFogEvent handles map ID, type and finished flag, which is all that the finish and sweep replies write today. UpdateFogPos calls it and adds state and remaining time for the whole-map and single-position updates. The finish and sweep paths therefore still do not touch state or thieftime, and type 999 still skips the fog entry altogether, since the guard around it remains.

Building a position is a different case from updating one. A new ExploreFogPosUnit starts with type 0, so sending it through the compare-and-draw helper would skip the draw for an incoming type 0 if such a type is configured. CreateFogPos therefore always draws. DrawCheckPointID keeps the range as it is now: a count of 3 still reads array slots 0, 1 and 2, and a count of 0 gives 0.

The reload of a layer needs its own thought, because InitLayerInfo rebuilds all positions from scratch. It even triggers such a reload itself: when lastLayer is positive it opens the gift screen and requests the current layer again. The reply probably comes back through the same method, and today every checkpoint is then redrawn although the player has gone nowhere. Fixing the updates alone would leave this as the most common way for a preview to shift.

InitLayerInfo can recognise a reload, because curLayerInfo still holds the layer from before the message at the point where the fog is rebuilt. If its curLayer equals msg.layer, InitFogData is told to keep checkpoints, and each rebuilt position takes over the old one at the same key, provided its type is unchanged. With 501 at key 0 and type 3 on both sides, 501 survives; if key 0 comes back as another type, the fresh draw stands. When curLayerInfo is null or the layer number differs, everything is drawn anew.

I pass this as an optional parameter on the Response16851 overload, defaulting to a fresh draw, so any call with just the array compiles and behaves as before. The overload for the reset reply does not get it: a reset is meant to deal a new layer, so it goes on drawing for every position. The old entries are copied to a temporary dictionary before the clear, so FogPosDic itself remains the same object for whoever holds it.

Types missing from EventTypeDic need care. Building a layer throws KeyNotFoundException for them today, and CreateFogPos still does, even when checkpoints are being kept, because the draw comes before the takeover. The whole-map, finish and sweep updates accept such a type without complaint at present, and I do not want them to start failing, above all not ahead of the rewards. So the update helper gives such a position no checkpoint. The single-position update does throw today after storing the fields; sharing the helper means it now stores the type with checkpoint 0 instead, which is a deliberate difference.

One corner remains. If a message with an empty map moves to another layer, the old fog stays, and a later reload of that layer could hand a checkpoint on from the previous one. That is harmless: the draw depends only on the event type, and the takeover insists on equal types, so the checkpoint is still a valid one for the position.

Tests should pin the rule and not the random result. An update with an unchanged type must leave checkpointID alone on all four update paths over many repetitions, and a changed type must give a member of the new type's usable checkpoints, or 0 where there are none or the type is not loaded. Loading the same layer twice must keep the checkpoints of unchanged types. With a single-checkpoint type, planting a foreign value before loading another layer or handling a reset reply shows that a real draw took place.

@@ -6,6 +6,8 @@
  * for display and for fights. InitData has to run before any fog data arrives, because each fog
  * entry looks up its event type in EventTypeDic. InitLayerInfo has to create curLayerInfo before
  * the action and explore setters are used. Reset returns everything to the state before InitData.
+ * Each fog position also carries a checkpoint drawn locally for its event type. It is drawn again
+ * only when that type changes, when another layer is loaded or when the layer is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
             item.id = item.cfg.explore_type;
             item.type = item.id;
             // Checkpoint IDs are stored as one ';'-separated string; checkPointIndex (id_num) is
-            // how many of them the random pick in InitFogData may draw from.
+            // how many of them the random pick in DrawCheckPointID may draw from.
             item.checkPointArr = JSUtil.GetArticle_Int(item.cfg.checkpoint_id, ';');
             item.checkPointIndex = item.cfg.id_num;
             item.name = item.cfg.map_icon;
@@ -86,27 +88,30 @@
         enumerator.Dispose();
     }
 
-    public void InitFogData(Response16851.Map[] fogArr)
+    /// <summary>
+    /// Rebuilds every fog position from the server array. With keepCheckPoint, a position whose
+    /// event type is the same as before keeps the checkpoint it already had.
+    /// </summary>
+    public void InitFogData(Response16851.Map[] fogArr, bool keepCheckPoint = false)
     {
         // Whole-layer refresh: old positions are dropped and rebuilt from the array, so the keys
-        // run 0..Length-1.
+        // run 0..Length-1. The old entries are copied first because FogPosDic itself is reused.
+        Dictionary<int, ExploreFogPosUnit> oldFogPosDic = new Dictionary<int, ExploreFogPosUnit>(this.FogPosDic);
         this.FogPosDic.Clear();
         for (int i = 0; i < fogArr.Length; i++)
         {
-            ExploreFogPosUnit item = new ExploreFogPosUnit();
-            item.id = (int)fogArr[i].mapID;
-            item.type = (int)fogArr[i].type;
-            item.isFinished = (int)fogArr[i].isFinished;
-            item.state = (int)fogArr[i].state;
-            item.thieftime = (int)fogArr[i].leftTime;
-            // EventTypeDic[type] throws KeyNotFoundException for a type that InitData did not
-            // load. The checkpoint is drawn from the first checkPointIndex entries: integer
-            // Random.Range excludes its upper bound, so checkPointIndex 3 gives 1, 2 or 3 and the
-            // array is read at 0, 1 or 2. For types with checkPointIndex 0, checkpointID stays 0.
-            if (this.EventTypeDic[item.type].checkPointIndex > 0)
-            {
-                int index = UnityEngine.Random.Range(1, this.EventTypeDic[item.type].checkPointIndex + 1);
-                item.checkpointID = this.EventTypeDic[item.type].checkPointArr[index - 1];
+            ExploreFogPosUnit item = this.CreateFogPos(
+                (int)fogArr[i].mapID,
+                (int)fogArr[i].type,
+                (int)fogArr[i].isFinished,
+                (int)fogArr[i].state,
+                (int)fogArr[i].leftTime);
+            // The old checkpoint is taken over only for an unchanged type, so it always belongs to
+            // the event that is at this position now.
+            ExploreFogPosUnit oldItem;
+            if (keepCheckPoint && oldFogPosDic.TryGetValue(i, out oldItem) && (oldItem.type == item.type))
+            {
+                item.checkpointID = oldItem.checkpointID;
             }
             this.FogPosDic.Add(i, item);
         }
@@ -114,37 +119,35 @@
 
     public void InitFogData(Response16863.Map[] fogArr)
     {
-        // Same rebuild as the Response16851 overload, used for the reply to a layer reset.
+        // Same rebuild as the Response16851 overload, used for the reply to a layer reset. A reset
+        // deals a new layer, so every checkpoint is drawn anew.
         this.FogPosDic.Clear();
         for (int i = 0; i < fogArr.Length; i++)
         {
-            ExploreFogPosUnit item = new ExploreFogPosUnit();
-            item.id = (int)fogArr[i].mapID;
-            item.type = (int)fogArr[i].type;
-            item.isFinished = (int)fogArr[i].isFinished;
-            item.state = (int)fogArr[i].state;
-            item.thieftime = (int)fogArr[i].leftTime;
-            if (this.EventTypeDic[item.type].checkPointIndex > 0)
-            {
-                int index = UnityEngine.Random.Range(1, this.EventTypeDic[item.type].checkPointIndex + 1);
-                item.checkpointID = this.EventTypeDic[item.type].checkPointArr[index - 1];
-            }
+            ExploreFogPosUnit item = this.CreateFogPos(
+                (int)fogArr[i].mapID,
+                (int)fogArr[i].type,
+                (int)fogArr[i].isFinished,
+                (int)fogArr[i].state,
+                (int)fogArr[i].leftTime);
             this.FogPosDic.Add(i, item);
         }
     }
 
     public void UpdateFogData(Push16852.Map[] fogArr)
     {
-        // Updates positions in place by array index and keeps each checkpointID. Every index must
-        // already exist in FogPosDic, so InitFogData has to have run with an array at least as
-        // long.
+        // Updates positions in place by array index; a checkpointID changes only together with the
+        // type. Every index must already exist in FogPosDic, so InitFogData has to have run with
+        // an array at least as long.
         for (int i = 0; i < fogArr.Length; i++)
         {
-            this.FogPosDic[i].id = (int)fogArr[i].mapID;
-            this.FogPosDic[i].type = (int)fogArr[i].type;
-            this.FogPosDic[i].isFinished = (int)fogArr[i].isFinished;
-            this.FogPosDic[i].state = (int)fogArr[i].state;
-            this.FogPosDic[i].thieftime = (int)fogArr[i].leftTime;
+            this.UpdateFogPos(
+                this.FogPosDic[i],
+                (int)fogArr[i].mapID,
+                (int)fogArr[i].type,
+                (int)fogArr[i].isFinished,
+                (int)fogArr[i].state,
+                (int)fogArr[i].leftTime);
         }
     }
 
@@ -153,28 +156,84 @@
         // The key is mapID - 1, which matches InitFogData only when the server array is ordered by
         // mapID starting at 1.
         int id = ((int)msg.mapID) - 1;
-        this.FogPosDic[id].id = (int)msg.mapID;
-        this.FogPosDic[id].state = (int)msg.state;
-        this.FogPosDic[id].type = (int)msg.type;
-        this.FogPosDic[id].isFinished = (int)msg.isFinished;
-        this.FogPosDic[id].thieftime = (int)msg.leftTime;
+        this.UpdateFogPos(
+            this.FogPosDic[id],
+            (int)msg.mapID,
+            (int)msg.type,
+            (int)msg.isFinished,
+            (int)msg.state,
+            (int)msg.leftTime);
         this.ChangeOwnAction((int)msg.action);
-        // Unlike UpdateFogData, a single-position update draws a new random checkpoint, using the
-        // same range rule as InitFogData.
-        if (this.EventTypeDic[(int)msg.type].checkPointIndex > 0)
-        {
-            int index = UnityEngine.Random.Range(1, this.EventTypeDic[(int)msg.type].checkPointIndex + 1);
-            this.FogPosDic[id].checkpointID = this.EventTypeDic[(int)msg.type].checkPointArr[index - 1];
-        }
+    }
+
+    /// <summary>
+    /// Builds a new fog position and always draws a checkpoint for its type.
+    /// </summary>
+    private ExploreFogPosUnit CreateFogPos(int mapID, int type, int isFinished, int state, int leftTime)
+    {
+        ExploreFogPosUnit item = new ExploreFogPosUnit();
+        item.id = mapID;
+        item.type = type;
+        item.isFinished = isFinished;
+        item.state = state;
+        item.thieftime = leftTime;
+        item.checkpointID = this.DrawCheckPointID(type);
+        return item;
+    }
+
+    /// <summary>
+    /// Writes a full server update into an existing fog position.
+    /// </summary>
+    private void UpdateFogPos(ExploreFogPosUnit item, int mapID, int type, int isFinished, int state, int leftTime)
+    {
+        this.UpdateFogEvent(item, mapID, type, isFinished);
+        item.state = state;
+        item.thieftime = leftTime;
+    }
+
+    /// <summary>
+    /// Writes the event part of a fog position; used alone by replies that carry no state or time.
+    /// </summary>
+    private void UpdateFogEvent(ExploreFogPosUnit item, int mapID, int type, int isFinished)
+    {
+        // The old type has to be compared before it is overwritten. An unchanged type keeps its
+        // checkpoint, so the monsters shown to the player stay the same. A type that InitData did
+        // not load gets no checkpoint instead of stopping the update with an exception.
+        if (item.type != type)
+        {
+            item.checkpointID = this.EventTypeDic.ContainsKey(type) ? this.DrawCheckPointID(type) : 0;
+        }
+        item.id = mapID;
+        item.type = type;
+        item.isFinished = isFinished;
+    }
+
+    /// <summary>
+    /// Draws a random checkpoint of the event type, or 0 when the type has none to draw from.
+    /// </summary>
+    private int DrawCheckPointID(int type)
+    {
+        // EventTypeDic[type] throws KeyNotFoundException for a type that InitData did not load.
+        ExploreEventUnit exploreEvent = this.EventTypeDic[type];
+        if (exploreEvent.checkPointIndex <= 0)
+        {
+            return 0;
+        }
+        // Integer Random.Range excludes its upper bound, so checkPointIndex 3 gives 1, 2 or 3 and
+        // the array is read at 0, 1 or 2.
+        int index = UnityEngine.Random.Range(1, exploreEvent.checkPointIndex + 1);
+        return exploreEvent.checkPointArr[index - 1];
     }
 
     public void InitLayerInfo(Response16851 msg)
     {
         // Fog is rebuilt only when the message carries positions; an empty array keeps the
-        // previous FogPosDic.
+        // previous FogPosDic. At this point curLayerInfo still describes the layer from before the
+        // message, so a reload of the same layer can be told apart and keeps its checkpoints.
         if ((msg != null) && (msg.map.Length > 0))
         {
-            this.InitFogData(msg.map);
+            bool isSameLayer = (this.curLayerInfo != null) && (this.curLayerInfo.curLayer == (int)msg.layer);
+            this.InitFogData(msg.map, isSameLayer);
         }
         // The config row is looked up by realLayer, while curLayer is set from layer, so the two
         // values can differ.
@@ -230,9 +289,7 @@
 		// fog 0.
 		if (msg.type != 999)
 		{
-			this.FogPosDic[index].id = (int)msg.mapID;
-			this.FogPosDic[index].type = (int)msg.type;
-			this.FogPosDic[index].isFinished = (int)msg.isFinished;
+			this.UpdateFogEvent(this.FogPosDic[index], (int)msg.mapID, (int)msg.type, (int)msg.isFinished);
 		}
         this.ChangeCurExplore((int)msg.explorePoint);
         this.ChangeOwnAction((int)msg.action);
@@ -282,9 +339,7 @@
         // Same 1-based mapping as ResEventFinish. A sweep always updates the fog entry, and any
         // returned items go to the reward screen.
         int index = ((int)msg.mapID) - 1;
-        this.FogPosDic[index].id = (int)msg.mapID;
-        this.FogPosDic[index].type = (int)msg.type;
-        this.FogPosDic[index].isFinished = (int)msg.isFinished;
+        this.UpdateFogEvent(this.FogPosDic[index], (int)msg.mapID, (int)msg.type, (int)msg.isFinished);
         this.ChangeCurExplore((int)msg.explorePoint);
         this.ChangeOwnAction((int)msg.action);
         if (msg.itemList != null)
@@ -717,6 +772,10 @@
 
     public int thieftime { get; set; }
 
+    /// <summary>
+    /// Checkpoint drawn for the current type; 0 when that type has none. It is kept for as long as
+    /// updates leave the type unchanged.
+    /// </summary>
     public int checkpointID { get; set; }
 }
 
